Exporting into a folder that does not exist yet fails today: creating the text or binary file throws a "directory not found" error, the user gets an error box and no file is written. Callers that export into a fresh subfolder have to create it themselves first. I would like an opt-in switch on the file helper that creates any missing folders on the way to the target file. When the helper later deletes everything it created, it should also remove the folders it made, provided they are empty. Behaviour with the switch off must not change.

Both creation methods in this class build the target path the same way. An empty `_Folder` leaves `fileName` as it is, otherwise it is `Path.Combine(_Folder, fileName)`. After the overwrite check they call `File.CreateText(path)` or `File.Create(path)` inside a try block. If any directory in that path is missing, the framework throws `DirectoryNotFoundException`. The matching catch stores the message, and the method traces it, shows a message box and returns null. A missing folder is therefore reported to the user as a hard failure, although nothing is wrong with the request except that the folder is not there yet.

The fix belongs in this class because the class already owns path composition and error reporting for every file it creates. I want an opt-in boolean property, `CreateMissingFolders`, that defaults to false. The exporter wraps this helper, and a report form builds one with a `Folder` taken from `Path.GetFullPath` on user input. Neither of them sets anything new, so both keep exactly today's behaviour until someone turns the switch on. Changing the default would silently start creating directories for callers that never asked for it. Since the existing `Folder` property uses a backing field, the new property does too.

One alternative is to catch `DirectoryNotFoundException`, create the directory and retry. That duplicates the creation call in two places and runs the error path on purpose. Another is to call `Directory.CreateDirectory` blindly before every create. I prefer a small private helper, `EnsureFolder(path)`, called at the top of both try blocks, just before the file is opened. Because it runs inside the try, whatever `Directory.CreateDirectory` or `Path.GetFullPath` throws lands in the same catch list already there: unauthorized access, bad argument, path too long, directory not found, not supported, and general IO. The user then sees the same kind of message box and gets null, as for any other failure. Calling it after `OnBeforeOverwrite` also means it uses the final path, including one that an overwrite handler may have replaced through `args.Data`.

The second half of the request is cleanup. `DeleteAll` walks `_Paths` and deletes each file, logging an `IOException` and moving on. Once the helper creates folders, a cancelled export would leave an empty directory tree behind after `DeleteAll`, which is untidy. So the helper must record exactly which directories it created, not just the leaf. `Directory.CreateDirectory` creates every missing ancestor silently, so before calling it I walk up from the target's directory with `Path.GetDirectoryName` while `Directory.Exists` is false, collecting each missing level. The walk stops at the first existing ancestor, or when `GetDirectoryName` returns null at a root. I then create the deepest one in a single call, reverse the collected list so it is parent first, and append it to a new `_CreatedFolders` list.

`DeleteAll` then walks `_CreatedFolders` backwards, after the file loop. Reverse order means children come before parents, including across several create calls. For example, creating `out\a\x.txt` and then `out\b\y.txt` from nothing records `out`, `out\a`, `out\b`. Deleting in reverse removes `out\b`, then `out\a`, and finally the now empty `out`. A folder is removed only if it still exists and `Directory.GetFileSystemEntries` returns nothing. A folder the user or another export has put files into is left alone and does not produce a log entry. An `IOException` during removal is logged with `Log.Error`, the same way the file loop does it. Other exceptions propagate, which matches how `File.Delete` failures other than IO are treated just above.

A concrete case: `Folder` is `C:\out`, which exists, and `CreateText("reports\a.txt")` is called with `reports` missing. Today `path` is `C:\out\reports\a.txt`, the create throws `DirectoryNotFoundException`, the message is shown, `FilesCreated` stays empty and the call returns null. With the switch off, that is still exactly what happens, because `EnsureFolder` returns immediately. With it on, the walk collects `C:\out\reports` and stops at `C:\out`. The folder is created and recorded, the stream comes back open, and `FilesCreated` contains `a.txt`. A later `DeleteAll` removes `a.txt` and then the empty `C:\out\reports`, but not `C:\out`, which it never created.

A second case: the switch is on, the target folder already exists and the name has no directory part. The walk finds an existing directory at once, nothing is created or recorded, and `DeleteAll` behaves exactly as before. This does not cover the report form's usage, which passes the raw user input as the file name under a `Folder` built from that same input, so it could be affected if it later opts in.

There are edge cases. If the folder is created but opening the file then fails, for instance because of an invalid file name, the folder stays recorded without a file in it. That is acceptable, since `DeleteAll` would still clear it as empty. If `DeleteAll` is called twice, the `Directory.Exists` check makes the second pass harmless. A relative path with an empty `Folder` is resolved against the working directory by `Path.GetFullPath`, which is the same directory the file would be created in, so the recorded folders match what is on disk.

The documentation must follow. The new property states that it defaults to off and that `DeleteAll` removes only empty folders it created. The summary of `DeleteAll` is widened accordingly, because "Deletes all the created files" would no longer describe everything it does.

Tests should pin down several things. With the switch off, a missing folder still yields null and creates nothing. With it on, nested missing folders are created and the file is written. `DeleteAll` removes those folders deepest first and leaves pre-existing ancestors alone. A created folder that gains a foreign file survives `DeleteAll`. Both `CreateText` and `CreateBinary` must honour the switch.

@@ -29,6 +29,17 @@
     }
 
     /// <summary>
+    /// Gets/sets whether missing folders on the way to a file are created before the file is
+    /// created (default false). Folders created this way are removed by <see cref="DeleteAll"/>
+    /// when they are left empty.
+    /// </summary>
+    public bool CreateMissingFolders
+    {
+      get { return _CreateMissingFolders; }
+      set { _CreateMissingFolders = value; }
+    }
+
+    /// <summary>
     /// Get the list of filenames.
     /// </summary>
     public ReadOnlyCollection<string> FilesCreated
@@ -56,6 +67,7 @@
 
       try
       {
+        EnsureFolder(path);
         // The stream is returned open; the caller owns it and must close it.
         stream = File.CreateText(path);
       }
@@ -119,6 +131,7 @@
 
       try
       {
+        EnsureFolder(path);
         FileStream fileStream = File.Create(path);
         stream = new BinaryWriter(fileStream);
       }
@@ -162,7 +175,7 @@
     }
 
     /// <summary>
-    /// Deletes all the created files.
+    /// Deletes all the created files, then the folders created for them that are left empty.
     /// </summary>
     public void DeleteAll()
     {
@@ -180,6 +193,23 @@
           Log.Error(ex, "Deleting files");
         }
       }
+
+      // Folders are recorded parent first; remove them deepest first so parents can become empty.
+      for (int i = _CreatedFolders.Count - 1; i >= 0; i--)
+      {
+        string folder = _CreatedFolders[i];
+        try
+        {
+          if (Directory.Exists(folder) && Directory.GetFileSystemEntries(folder).Length == 0)
+          {
+            Directory.Delete(folder);
+          }
+        }
+        catch (IOException ex)
+        {
+          Log.Error(ex, "Deleting folders");
+        }
+      }
     }
 
     /// <summary>
@@ -204,7 +234,39 @@
       return false;
     }
 
+    /// <summary>
+    /// Creates the missing folders of the given file path when <see cref="CreateMissingFolders"/>
+    /// is set, recording each folder created (parent first).
+    /// </summary>
+    private void EnsureFolder(string path)
+    {
+      if (!_CreateMissingFolders)
+      {
+        return;
+      }
+
+      string folder = Path.GetDirectoryName(Path.GetFullPath(path));
+      List<string> missing = new List<string>();
+
+      while (!string.IsNullOrEmpty(folder) && !Directory.Exists(folder))
+      {
+        missing.Add(folder);
+        folder = Path.GetDirectoryName(folder);
+      }
+
+      if (missing.Count == 0)
+      {
+        return;
+      }
+
+      Directory.CreateDirectory(missing[0]);
+      missing.Reverse();
+      _CreatedFolders.AddRange(missing);
+    }
+
     private string _Folder = string.Empty;
+    private bool _CreateMissingFolders;
+    private List<string> _CreatedFolders = new List<String>();
     private List<string> _Files = new List<String>();
     private List<string> _Paths = new List<String>();
   }
